The KCD to DWG log in the toolbox always opens as one long text with every company's conversions. Looking into one customer, one user or one file means scrolling through everything else.

Let the developer type one or more words in the toolbox before opening the log, and then see only the conversions that contain all of them, ignoring case, in the company name or in the entry's own line. Companies without a match should drop out, the others should show how many of their entries matched, and an empty result should say so. With nothing typed, the log must read exactly as it does now.

Today the log handler asks for all entries, sorts the companies by name, writes each company name on a line of its own and then writes one padded line per conversion beneath it. The result goes into a scrolling message box of 900 by 500. Nothing between the button and that box lets the developer say what they are looking for, so the text only gets longer as conversions accumulate, and finding one file means reading past every other company.

The natural place for the question is the toolbox itself. The log box is shown with ShowDialog, so the toolbox stays open behind it and a text box there keeps its words between openings: close the log, change a word, open it again. Filtering inside the message box would mean changing a general window for the sake of one caller. The second argument of GetKCDToDWGLogEntries may well narrow the query, but what it accepts would have to be checked first, so I leave the call as it is and filter what it returns.

I match against the formatted line rather than separate properties. That way whatever the developer reads in the log is what they can search for, including date, size and source directory, and I need no assumption about the types of Date or FileSize. It does mean the format string has to serve both matching and display, so it moves into a small helper and each line is built once. The format itself stays character for character the same.

The columns are padded to 22 and 20 characters, so a typed phrase that spans two columns would almost never be found as a single string. Splitting the input on spaces and tabs and requiring every word solves that, and since a word holds no space it cannot accidentally straddle two columns. Each word may be found either in the company name or in the line, so a company and a file name can be combined. The comparison ignores case ordinally, which suits file and user names.

Take a company Alpha with two entries, kitchen.kcd by user1 and bath.kcd by user2, and a company Beta with one, bath.kcd by user1. The present lines always give both headings and all three entries. With "bath" typed, the new lines give "Alpha (1 of 2)" with its bath.kcd line and "Beta (1 of 1)" with its own. With "ALPHA bath" only "Alpha (1 of 2)" and that one line remain, provided Beta's line does not itself contain "alpha", for instance in its directory.

The empty filter needs care, because the log must then read as before. No words means every line matches, the heading is the bare company name without a count, and a company whose list happens to be empty still gets its heading. Only when words are present does a company with no match get skipped. Input made of spaces alone yields no words and counts as empty. If words are present and nothing was written, the box says that no conversions match and repeats the typed text, since a blank window would look like a failed load. An empty log without a filter stays blank, as now.

Words are plain substrings, so a very short one such as "a" matches nearly everything. I accept that: it allows part of a file name to be typed, and a further word narrows the result. The window's height already follows its content, so the extra label and box need no sizing work, but the comment that speaks of fitting two buttons has to change. The constructor keeps its single MainWindow parameter, so the main window's way of opening the toolbox is unaffected.

A test should pin down that no words reproduces the old text, including a company with an empty list, that two words may be satisfied by the heading and the line together, that case is ignored, that the counts use the company's full number of entries, and that an unmatched word produces the message instead of an empty text.

@@ -7,6 +7,7 @@
 using PlayDesigner.UI.Forms;
 using PlayDesigner.UI.Helpers;
 using PlayDesigner.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -23,6 +24,8 @@
     public class ToolWindow : Window
     {
         private readonly MainWindow _MainWindow;
+        // The words that narrow the KCD to DWG log; empty shows the whole log.
+        private readonly TextBox _LogFilter;
 
         public ToolWindow(MainWindow mw)
         {
@@ -32,7 +35,7 @@
             Owner = mw;
             Title = "PlayDesigner Toolbox";
             Width = 260;
-            // Width stays fixed at 260, while the height grows to fit the two buttons.
+            // Width stays fixed at 260, while the height grows to fit the buttons and the log filter.
             SizeToContent = SizeToContent.Height;
             ResizeMode = ResizeMode.NoResize;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -45,25 +48,55 @@
             Button kcdToDwgLog = new Button { Content = "KCD to DWG Log" };
             kcdToDwgLog.Click += KCDToDWGLog_Click;
             stack.Children.Add(announcements);
+            stack.Children.Add(new TextBlock { Text = "Show only log entries with:", Margin = new Thickness(0, 6, 0, 2) });
+            _LogFilter = new TextBox
+            {
+                Margin = new Thickness(0, 0, 0, 6),
+                ToolTip = "Words from the company, user, file or folder. Leave empty for the whole log."
+            };
+            stack.Children.Add(_LogFilter);
             stack.Children.Add(kcdToDwgLog);
             Content = stack;
         }
 
+        private static string FormatLogEntry(KCDDWGLog entry)
+        {
+            return string.Format("  {0,-22} {1,-20} {2} ({3}) {4}", entry.Date, entry.UserName, entry.FileName, entry.FileSize, entry.SourceDirectory);
+        }
+
         /// <summary>
-        /// Every company's KCD to DWG conversions, one line each, grouped by company.
+        /// True when every word occurs in the company name or in the entry's line, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(string company, string line, string[] words)
+        {
+            return words.All(word => company.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                || line.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The KCD to DWG conversions that match the filter (all of them when it is empty), one
+        /// line each, grouped by company.
         /// </summary>
         private void KCDToDWGLog_Click(object sender, RoutedEventArgs e)
         {
+            string[] words = _LogFilter.Text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            bool filtered = words.Length > 0;
             Dictionary<string, List<KCDDWGLog>> entries = SQL_Quavivan.GetKCDToDWGLogEntries("KCDToDWGLog", string.Empty);
             StringBuilder text = new StringBuilder();
             // Ordering by the company key lists the companies alphabetically, whatever order the
             // dictionary holds them in.
             foreach (KeyValuePair<string, List<KCDDWGLog>> company in entries.OrderBy(pair => pair.Key))
             {
-                text.AppendLine(company.Key);
-                foreach (KCDDWGLog entry in company.Value)
-                    text.AppendLine(string.Format("  {0,-22} {1,-20} {2} ({3}) {4}", entry.Date, entry.UserName, entry.FileName, entry.FileSize, entry.SourceDirectory));
+                List<string> lines = company.Value.Select(FormatLogEntry).Where(line => MatchesFilter(company.Key, line, words)).ToList();
+                // Only a filter hides a company; the whole log lists even one without entries.
+                if (filtered && lines.Count == 0)
+                    continue;
+                text.AppendLine(filtered ? string.Format("{0} ({1} of {2})", company.Key, lines.Count, company.Value.Count) : company.Key);
+                foreach (string line in lines)
+                    text.AppendLine(line);
             }
+            if (filtered && text.Length == 0)
+                text.AppendLine(string.Format("No conversions match \"{0}\".", _LogFilter.Text.Trim()));
             // A monospaced font is needed for the padded columns to stay aligned.
             ScrollerMsgBox msgBox = new ScrollerMsgBox("KCD to DWG Log", text.ToString(), "Courier New", Brushes.WhiteSmoke, 900, 500);
             msgBox.ShowDialog();
